The order confirmation page repeats the same grid bookkeeping for the summary list and the signature box: working out the bottom row, adding it and stretching the view across every column. Have that layout rule stated once, so the two cannot drift apart, with the page looking exactly as before.

Both the summary list and the bordered signature box go into the grid by the same four steps: read the current row count as the new index, append a row definition, place the view in column 0 at that index, and set its column span to the number of column definitions. Only the view and the row height differ. The order of the steps matters, because the count has to be read before the row is appended, and that dependency is currently written out twice under two differently named index variables.

I want a small private method that takes the grid, the view and the height, and performs those steps in the same order. A loop or a list of pending views would not suit, since each section is built at its own point and the position in the grid follows from that. The method can be static because it needs nothing from the page. It takes the height as a GridLength, so the signature box still passes GridLength.Auto and the summary list still passes a plain 240, which converts just as it does when assigned to Height now.

Suppose the grid has three row definitions when the summary list is added. Today the index is 3, a row of height 240 is appended, and the list starts at column 0 of row 3. The shared method reads 3 before appending and gives the same placement. If the signature box then comes with four rows present, it lands in row 4 with automatic height, both now and afterwards. With an empty grid the index is 0 either way. The span is still read from the grid, so with two columns it is 2.

The comment about the row count moves to the shared method and loses its mention of 240, which belongs to the summary call alone. The constructor signature stays as it is, so OrderLineListPage can keep passing its order, settings and completion source. A test worth having would build the page with both sections enabled and check each view's row, column span and row height.

@@ -143,13 +143,7 @@
                 summaryList.ItemsSource = items;
                 summaryList.Effects.Add(Effect.Resolve("Syvidex.NestedScrollEffect"));
 
-                // The current row count is the index of the new bottom row, which gets a fixed
-                // height of 240.
-                var summaryRowIndex = g.RowDefinitions.Count();
-                g.RowDefinitions.Add(new RowDefinition { Height = 240 });
-                g.Children.Add(summaryList, 0, summaryRowIndex);
-
-                Grid.SetColumnSpan(summaryList, g.ColumnDefinitions.Count());
+                AddFullWidthRow(g, summaryList, 240);
 
             }
 
@@ -183,11 +177,7 @@
                     Children = { _signaturePad }
                 };
 
-                var signatureRowIndex = g.RowDefinitions.Count();
-                g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                g.Children.Add(p, 0, signatureRowIndex);
-
-                Grid.SetColumnSpan(p, g.ColumnDefinitions.Count());
+                AddFullWidthRow(g, p, GridLength.Auto);
 
                 // Prefilled from the order, and copied back to it only when a signature has been
                 // drawn.
@@ -284,6 +274,15 @@
             ButtonBar.Add(btnYes);
         }
 
+        private static void AddFullWidthRow(Grid grid, View view, GridLength height)
+        {
+            // The row count before adding is the index of the new bottom row.
+            var rowIndex = grid.RowDefinitions.Count();
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            grid.Children.Add(view, 0, rowIndex);
+            Grid.SetColumnSpan(view, grid.ColumnDefinitions.Count());
+        }
+
         protected override void OnPopped()
         {
             // SetResult throws if the task is already complete, so this relies on the page being
